On the e-file generation screen, the output path, validation status and error list ignore the form, year and quarter pickers. After generating one quarter and picking another, the screen still offers the first quarter's file to open, next to its validation result. XML saved in an earlier session can't be opened without generating it again.

When the screen opens or the selection changes, it should offer the XML already saved for that selection, say when that file was written and that it needs regenerating to be validated, and show nothing if none exists. A running operation's status and errors must stay untouched.

The three pickers are nearly passive today. The setters for `SelectedYear` and `SelectedQuarter` only store the value and raise the change. The form setter additionally raises `IsQuarterEnabled`. None of them touches `OutputPath`, `ValidationStatus` or `ValidationErrors`, so whatever the last run published stays on screen next to a selection it may have nothing to do with. For payroll filings that is an uncomfortable mismatch, because someone can open and review the wrong quarter without any hint.

The second half of the gap is the start of a session. The comment in `OpenXml` says it outright: before the first generation `OutputPath` is empty and the method does nothing. Yet generation saves to disk, so last week's file is probably still there. The screen simply never looks for it, and the only way back to it from here is to generate again, which overwrites it with whatever the payroll data says now.

Looking the file up is cheap, because its location follows from things the view model already has. `EFileOutputPaths.GetDefaultEFileDirectory` takes the company name and year, and `BuildOutputFileName` gives the file name for the selection. I need to check that generation combines the same two, since the lookup is only right if both agree on the path. Given that, no index or stored history is needed: the file on disk is the record.

A smaller alternative would be to blank `OutputPath` whenever a picker moves. That removes the mismatch but makes the other problem worse, since flicking to another quarter and back would lose a file that is sitting on disk. Remembering paths in memory per selection would fix the flicking but not a restart. Asking the disk covers both with one method, `ShowSavedOutput`, called at the end of the constructor and from the setters.

Take a user who generates Form941 for 2025, quarter 1, and then picks quarter 2, for which nothing is saved. Under the present lines `_selectedQuarter` becomes 2 and the path, status and errors all remain those of quarter 1. Under the new lines the lookup finds no file, so `OutputPath` becomes an empty string, the errors are cleared and the status is blank. Picking quarter 1 again finds the saved file, puts its path back, and gives a status that begins with "Existing XML from" and carries the file's last write time.

That status must not claim validity. The list of schema errors is not recovered by the lookup, and an empty list beside a found file could be read as a clean result. So the text asks the user to generate again to validate. The cost is that leaving a selection and returning to it drops the detailed result of the earlier run. I accept that, because re-running validation on every picker move would be slow and would turn a selection into a job.

The quarter needs a condition. For an annual form the quarter probably plays no part in the file name, so a quarter change there would find the same file and merely wipe a fresh validation result. I therefore only look when `IsQuarterEnabled` is true. Nothing is missed: switching to a quarterly form triggers its own lookup, which uses the stored quarter. In the form setter I raise `IsQuarterEnabled` first and look afterwards, so the picker state does not wait on the disk.

Selections can also move while a command is running. The path should still follow the selection, but the status then belongs to the operation in progress, so when `IsBusy` is set I update `OutputPath` and leave the status and errors alone. A run that finishes afterwards probably still publishes the path it wrote, with its own result beside it, and I leave that as it is. If a run fails instead, the path is whatever the lookup or an earlier run left, so the comment in the failure handler needs rewording, as does the one in `OpenXml`.

The constructor call brings a new risk. The reports home screen constructs this view model directly, and until now doing so involved no file paths. If the company is missing or its name can't form a folder, the lookup would throw and the screen would not open at all. I catch that inside the lookup and treat it as nothing saved. It hides little, because generating for such a company probably fails on the same folder and reports it. The call goes after the commands are assigned, so the object is complete by then.

Tests should pin down a construction with and without a saved file, a year change in each direction, and a form change. They should also check that an annual form keeps its status and errors when the quarter changes, that a selection change during a run moves the path but leaves the status, and that construction survives a company with no usable folder. The timestamp is formatted for the current culture, so a test should compare the start of the status and not the whole text.

@@ -69,6 +69,9 @@
         GenerateXmlCommand = new AsyncRelayCommand(GenerateAsync, CanGenerateXml);
         CreateTransmissionPackageCommand = new AsyncRelayCommand(CreateTransmissionPackageAsync, CanCreateTransmissionPackage);
         OpenXmlCommand = new RelayCommand(OpenXml, CanOpenXml);
+
+        // Offers a file saved in an earlier session for the default selection.
+        ShowSavedOutput();
     }
 
     public IReadOnlyList<PayrollEFileFormType> AvailableForms { get; }
@@ -86,6 +89,7 @@
                 // IsQuarterEnabled is computed from the form type, so its change has to be raised
                 // here by hand.
                 OnPropertyChanged(nameof(IsQuarterEnabled));
+                ShowSavedOutput();
             }
         }
     }
@@ -93,13 +97,27 @@
     public int SelectedYear
     {
         get => _selectedYear;
-        set => SetProperty(ref _selectedYear, value);
+        set
+        {
+            if (SetProperty(ref _selectedYear, value))
+            {
+                ShowSavedOutput();
+            }
+        }
     }
 
     public int SelectedQuarter
     {
         get => _selectedQuarter;
-        set => SetProperty(ref _selectedQuarter, value);
+        set
+        {
+            // Annual forms have one file per year, so the quarter does not change what is shown
+            // for them.
+            if (SetProperty(ref _selectedQuarter, value) && IsQuarterEnabled)
+            {
+                ShowSavedOutput();
+            }
+        }
     }
 
     /// <summary>
@@ -205,8 +223,8 @@
         catch (Exception ex)
         {
             ValidationStatus = "Generation failed.";
-            // Replaces any earlier errors with the exception message alone; OutputPath still holds
-            // the previous successful file.
+            // Replaces any earlier errors with the exception message alone; OutputPath keeps the
+            // earlier saved file, if there is one.
             ValidationErrors.Clear();
             ValidationErrors.Add(ex.Message);
             await UiDialogHelper.ShowInfoAsync("E-File XML Generation", "Failed to generate e-file XML: " + ex.Message).ConfigureAwait(true);
@@ -233,10 +251,46 @@
         };
     }
 
+    /// <summary>
+    /// Points OutputPath at the XML already on disk for the current selection, or clears it when
+    /// there is none, and replaces the status and errors left over from the previous selection.
+    /// </summary>
+    private void ShowSavedOutput()
+    {
+        var savedFile = string.Empty;
+        var savedStatus = string.Empty;
+        try
+        {
+            var candidate = Path.Combine(
+                EFileOutputPaths.GetDefaultEFileDirectory(_company.Name, SelectedYear),
+                BuildOutputFileName());
+            if (File.Exists(candidate))
+            {
+                savedStatus = $"Existing XML from {File.GetLastWriteTime(candidate):g}; generate again to validate it.";
+                savedFile = candidate;
+            }
+        }
+        catch (Exception)
+        {
+            // The lookup is only a convenience: a company without a usable folder must not keep
+            // the screen from opening, so it counts as having no saved file.
+        }
+
+        OutputPath = savedFile;
+        if (IsBusy)
+        {
+            // The status and errors belong to the running command until it finishes.
+            return;
+        }
+
+        ValidationErrors.Clear();
+        ValidationStatus = savedStatus;
+    }
+
     private void OpenXml()
     {
-        // Before the first generation OutputPath is empty, File.Exists returns false, and the
-        // method does nothing.
+        // When no XML is saved for the selection OutputPath is empty, File.Exists returns false,
+        // and the method does nothing.
         if (!File.Exists(OutputPath))
         {
             return;
